Simplify the history payload unpacking code without changing what it does. Today one method validates the size, recognises gzip input and runs the whole read loop. The size-limit error is written out twice with the same wording, and the header bytes and the 64 MiB default are bare numbers in the middle of the logic. Each rule should be stated once, and the path for raw data should be easy to tell apart from the path for gzip data. The bytes returned, the limits, the exception type and the message text must all stay exactly as they are.

The two-argument Decompress does two jobs in one body. It first decides whether the payload is acceptable and whether it is gzip at all, and then carries straight on into opening streams, reading and counting. The decision is short and the work is long, so the simple fact that raw data comes back untouched is buried as an early return in the middle. I want the decision to be the end of that method and the inflating to live in a method of its own.

The plainest duplication is the limit failure. The check on data.Length and the check inside the read loop each build an InvalidDataException from the same two string pieces, the second one indented deeper. Nothing ties them together, so a change to the wording in one place would leave the other behind. The two conditions really are different, since one looks at the input length and the other at the output so far plus the latest read. Only the exception is common, so I share only that, through a small private method that builds it.

I have that method return the exception rather than throw it. With the throw keyword still at both checks, a reader and the compiler can see that control stops there, and the exception is still raised from the place that found the problem. A combined method that takes a length and throws when it is too large is the other obvious choice. I decide against it because the loop compares a long sum while the first check compares an int, and because both existing comments explain a condition that is best read right beside them.

The header test today is a three-part condition: fewer than two bytes, or a first byte other than 0x1F, or a second byte other than 0x8B. It is phrased as the negative case and needs its length guard so that indexing is safe. Asking whether the span of data starts with a two-byte GzipMagic value says the same thing positively, and a span shorter than the prefix simply does not match, so the guard disappears. I write the value as a ReadOnlySpan property over a new byte array rather than with newer collection syntax, because I have not checked which language version the project is set to.

Two small inputs show that this is equivalent. For an array holding only 0x1F, the present condition is true at its first part because the length is 1, and the same array is returned; under the new test the prefix does not match and the conditional yields data, again the same array. An empty array goes the same way. For an array starting 0x1F 0x8B, all three parts are false today and execution reaches the streams; the new test is true and Inflate runs with the same data and the same maximum.

The loop has its own detour. It runs on while (true), reads, and breaks when the count is zero, which takes several lines to say that it reads until the stream is finished. Putting the read in the while condition and continuing while the count is above zero keeps the same stopping point, because Read returns zero at the end and never a negative count. I considered CopyTo on the gzip stream, which would be shorter still, but it would write without asking about the limit first, and the comment in the loop is explicit that the check comes before the write. That order has to stay.

A limit of 100 makes the failure concrete. If one read brings 60 bytes and the next brings 90, the first passes, and at the second 60 + 90 is 150, which is more than 100, so the exception is thrown before those 90 bytes are written. A raw input of 101 bytes fails at the earlier check. Both say "Prop history payload exceeds the maximum decompressed size of 100 bytes." now and afterwards. A total of exactly 100 passes in both cases, since each comparison is strictly greater-than.

The one-argument overload keeps its signature and passes the same 64 * 1024 * 1024, only under a name that says what the number is. That overload is the one the bar, cluster and date decoders call, and each wraps the returned array in a read-only MemoryStream, so none of them needs to change. The new members are all private, so the class offers callers nothing more than before.

Tests should pin the behaviour rather than the new shape. I would cover empty and one-byte inputs coming back as the same array instance, a raw payload likewise, a gzip payload that round-trips, output exactly at the limit succeeding, and output one byte over it failing. It is also worth asserting the full message for both the oversized input and the oversized output, because keeping those two identical is much of the point here.

@@ -10,9 +10,14 @@
 
 internal static class PropHistoryPayloadCompression
 {
+    private const int DefaultMaximumDecompressedLength = 64 * 1024 * 1024;
+
+    // The magic number that opens every gzip stream.
+    private static ReadOnlySpan<byte> GzipMagic => new byte[] { 0x1F, 0x8B };
+
     internal static byte[] Decompress(byte[] data)
     {
-        return Decompress(data, 64 * 1024 * 1024);
+        return Decompress(data, DefaultMaximumDecompressedLength);
     }
 
     internal static byte[] Decompress(byte[] data, int maximumDecompressedLength)
@@ -30,18 +35,19 @@
         // compressed or not.
         if (data.Length > maximumDecompressedLength)
         {
-            throw new InvalidDataException(
-                "Prop history payload exceeds the maximum decompressed size of "
-                + $"{maximumDecompressedLength} bytes.");
+            throw CreateLimitExceededException(maximumDecompressedLength);
         }
 
-        // 0x1F 0x8B is the gzip magic number. Anything shorter than two bytes, or lacking that
-        // header, is treated as raw data and returned as the same array.
-        if (data.Length < 2 || data[0] != 0x1F || data[1] != 0x8B)
-        {
-            return data;
-        }
+        // Anything shorter than the magic number, or opening with other bytes, is treated as raw
+        // data and returned as the same array.
+        return data.AsSpan().StartsWith(GzipMagic)
+            ? Inflate(data, maximumDecompressedLength)
+            : data;
+    }
 
+    // Expects data that has already been recognised as gzip.
+    private static byte[] Inflate(byte[] data, int maximumDecompressedLength)
+    {
         using MemoryStream compressed = new(data, writable: false);
         using GZipStream gzip = new(
             compressed,
@@ -56,21 +62,14 @@
         byte[] buffer = ArrayPool<byte>.Shared.Rent(81_920);
         try
         {
-            while (true)
+            int bytesRead;
+            while ((bytesRead = gzip.Read(buffer, 0, buffer.Length)) > 0)
             {
-                int bytesRead = gzip.Read(buffer, 0, buffer.Length);
-                if (bytesRead == 0)
-                {
-                    break;
-                }
-
                 // The limit is checked before writing, so the output never grows past the cap, not
                 // even by one read.
                 if (decompressed.Length + bytesRead > maximumDecompressedLength)
                 {
-                    throw new InvalidDataException(
-                        "Prop history payload exceeds the maximum decompressed size of "
-                        + $"{maximumDecompressedLength} bytes.");
+                    throw CreateLimitExceededException(maximumDecompressedLength);
                 }
 
                 decompressed.Write(buffer, 0, bytesRead);
@@ -83,4 +82,12 @@
             ArrayPool<byte>.Shared.Return(buffer);
         }
     }
+
+    // Shared by the input check and the output check, so both report the limit in the same words.
+    private static InvalidDataException CreateLimitExceededException(int maximumDecompressedLength)
+    {
+        return new InvalidDataException(
+            "Prop history payload exceeds the maximum decompressed size of "
+            + $"{maximumDecompressedLength} bytes.");
+    }
 }
